The dashboard trend report hands the view a list of indicators, but nothing about what they were computed from. A reader cannot tell which days were covered once a missing date has fallen back to today, how many glucose events each period held, or whether the earlier period had any events to compare with. Let the view read and bind to the first and last day, the number of days, both event counts and whether both periods hold events. These values must follow every update and be cleared when no patient is active. Existing callers and indicators stay unaffected.

The trend report answers one question for the view: how the indicators of the selected range stand against those of the period before. Today the only public result is DiabetesIndicators. The range and the two event lists that feed it are locals of UpdateTrendData and are gone when the method returns, so the view can show a trend but cannot say what it rests on.

That matters most where the method makes a decision of its own. A missing DateFrom or DateTo is replaced by DateTime.Now, and the range is cut to whole days with both ends included. A view that wanted to print the period would have to repeat the fallback and the day arithmetic, and could drift from what the calculation really used. The method already knows the answer, so it is the right place to publish it.

The second gap is the comparison itself. Index 0 of pcolEvents is read as the current events and index 1 as the previous ones, and a trend with nothing in one of them is a weak statement. An indicator may carry its own success marker, but that speaks for a single indicator and probably does not tell how many events were there. Two counts and one yes-or-no value over both lists let the view word this properly.

I add six read-only properties: TrendPeriodFrom, TrendPeriodTo, TrendPeriodDays, CurrentBgEventCount, PreviousBgEventCount and HasTrendComparison. I considered returning them from UpdateTrendData or passing them through an out parameter. The class is a view model that already exposes DiabetesIndicators as a property with a private setter, though, and a binding needs properties. The signature therefore stays as it is; cDashboardPatientSelected calls the method with a range and the event lists, and that call keeps compiling unchanged.

For the dates I split the present expression into two locals, one per end, each already reduced to its date. The difference is then the last day plus one day minus the first day, which is the same arithmetic as now. I keep the evaluation of DateTo ahead of DateFrom, so even the two reads of the clock happen in the same order. Storing the locals rather than the raw input means the published days are exactly those that went into the time span.

Take a range from 1 March 2024 to 14 March 2024 at 23:59:59, with 40 current events and 35 previous ones. The present line gives a time span of 14 days and exposes none of it. With the change the span is still 14 days, TrendPeriodFrom is 1 March, TrendPeriodTo is 14 March at midnight, TrendPeriodDays is 14, the counts are 40 and 35, and HasTrendComparison is true. If the previous list is empty instead, only PreviousBgEventCount drops to 0 and HasTrendComparison becomes false.

The null patient needs the same care. That branch returns early, and without extra work the new properties would keep the values of whoever was active before. A view showing 14 days and 40 events with nobody selected would be wrong, so the branch clears the dates to null and the numbers to 0, and announces it. HasTrendComparison is computed from the counts, so it turns false without separate handling.

I notice that this early return does not announce the emptied DiabetesIndicators today. I leave that alone: it is existing behaviour of the indicator list, and altering when the list is announced is a different decision from publishing the period. The new values do get their own notifications on that path, because otherwise clearing them would never reach a binding.

Both ways out go through one private method, SetTrendBasis, so that the set of values and the set of notifications cannot diverge between the two branches. It assigns everything first and raises afterwards, so a handler that reacts to one property and reads another never sees a mixture of two updates. On the normal path I call it after the indicators have been filled in and before DiabetesIndicators is announced. Whoever listens to the existing notification can then read the matching period straight away, and that notification remains the last one.

Some odd inputs deserve a thought. When both dates are missing, each end becomes today and the day count is 1. When the range is reversed, say from 10 March to 1 March, the present arithmetic yields minus 8 days, and TrendPeriodDays reports that same figure; correcting the range is not this method's task. A list that is null rather than empty counts as 0, so publishing the counts brings no new exception of its own, whatever the calculation makes of such a list.

The notifications use property names as string literals, like the existing one, and the counts come from the lists themselves without touching any event. I call them event counts rather than readings or measurements, because the element type is cEventBg and I do not want the name to promise more than that. Whether the base class already has a member with one of the new names still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down the 14-day case with a time of day on the end date, checking both dates, the day count and both event counts. Another should pass an empty previous list and expect HasTrendComparison to be false. A third should update with an active patient, then with the null patient, and expect null dates, zero counts and a notification for each of the six properties. Finally, it is worth asserting that on the normal path the period values are already current when the DiabetesIndicators notification arrives, since the order of calls is the only thing that guarantees it.

@@ -3,7 +3,8 @@
  * patient. UpdateTrendData picks the indicator calculators by the patient's CGM mode and hands
  * them to a new cSuccessReportService. It then builds calculation options from the current and
  * previous event lists, the length of the range in days and the preferred glucose unit. The
- * resulting indicators are copied into DiabetesIndicators.
+ * resulting indicators are copied into DiabetesIndicators. The period and the event counts the
+ * indicators rest on are published next to them, so that the view can tell what was compared.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,49 @@
         /// </summary>
         public ObservableCollection<sDiabetesIndicator> DiabetesIndicators { get; private set; }
 
+        /// <summary>
+        /// First day the indicators were computed for, without a time part; null before the first
+        /// update and for the null patient.
+        /// </summary>
+        public DateTime? TrendPeriodFrom { get; private set; }
+
+        /// <summary>
+        /// Last day the indicators were computed for, itself included and without a time part;
+        /// null before the first update and for the null patient.
+        /// </summary>
+        public DateTime? TrendPeriodTo { get; private set; }
+
+        /// <summary>
+        /// Number of days in the period, both ends included.
+        /// </summary>
+        public int TrendPeriodDays { get; private set; }
+
+        /// <summary>
+        /// Number of events in the current period.
+        /// </summary>
+        public int CurrentBgEventCount { get; private set; }
+
+        /// <summary>
+        /// Number of events in the previous period.
+        /// </summary>
+        public int PreviousBgEventCount { get; private set; }
+
+        /// <summary>
+        /// True if both periods hold events, so that there is something to compare.
+        /// </summary>
+        public bool HasTrendComparison
+        {
+            get { return CurrentBgEventCount > 0 && PreviousBgEventCount > 0; }
+        }
+
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// Computes the indicators for the active patient and publishes them together with the
+        /// period and the event counts they rest on.
+        /// </summary>
         public void UpdateTrendData(SelectedDateServiceModel poSelectedDateRange, List<List<cEventBg>> pcolEvents)
         {
             cPatient loActivePatient = moUIPatientService.GetActivePatient().Patient;
@@ -90,9 +130,11 @@
             mSuccessReportService = new cSuccessReportService(loAvgBgTestingPerDayReportIndicatorService, lcAvgHyposPerDayReportIndicatorService, lcTimeInTargetRangePerDayReportIndicatorService, lcStandardDeviationPerDayReportIndicatorService, lcAvgBGReadingsPerDayReportIndicatorService);
 
             // For the null patient the method ends with an empty DiabetesIndicators and computes
-            // no indicators.
+            // no indicators. The period and the counts are cleared, so that those of the patient
+            // active before do not remain.
             if (loActivePatient == cPatient.Null)
             {
+                SetTrendBasis(null, null, 0, null, null);
                 return;
             }
 
@@ -101,7 +143,9 @@
             // A missing date falls back to now; only the days count, both ends included, for
             // example 1 to 8 March gives 7 days plus 1, which is 8 days, also when the range ends
             // at 23:59:59.
-            TimeSpan loTimeDiff = (poSelectedDateRange.DateTo ?? DateTime.Now).Date.AddDays(1) - (poSelectedDateRange.DateFrom ?? DateTime.Now).Date;
+            DateTime loDateTo = (poSelectedDateRange.DateTo ?? DateTime.Now).Date;
+            DateTime loDateFrom = (poSelectedDateRange.DateFrom ?? DateTime.Now).Date;
+            TimeSpan loTimeDiff = loDateTo.AddDays(1) - loDateFrom;
             // pcolEvents must hold at least two lists: index 0 is read as the current events and
             // index 1 as the previous events.
             List<cEventBg> laEvents = pcolEvents[0];
@@ -116,7 +160,30 @@
                 DiabetesIndicators.Add(loItem);
             }
 
+            // Set before the indicators are announced, so that a listener reads the matching period.
+            SetTrendBasis(loDateFrom, loDateTo, loTimeDiff.Days, laEvents, laPreviousEvents);
+
             RaisePropertyChanged("DiabetesIndicators");
+        }
+
+        /// <summary>
+        /// Publishes what the indicators rest on. All values are assigned before the first
+        /// notification; a list that is null counts as empty.
+        /// </summary>
+        private void SetTrendBasis(DateTime? poDateFrom, DateTime? poDateTo, int piDays, List<cEventBg> paEvents, List<cEventBg> paPreviousEvents)
+        {
+            TrendPeriodFrom = poDateFrom;
+            TrendPeriodTo = poDateTo;
+            TrendPeriodDays = piDays;
+            CurrentBgEventCount = paEvents == null ? 0 : paEvents.Count;
+            PreviousBgEventCount = paPreviousEvents == null ? 0 : paPreviousEvents.Count;
+
+            RaisePropertyChanged("TrendPeriodFrom");
+            RaisePropertyChanged("TrendPeriodTo");
+            RaisePropertyChanged("TrendPeriodDays");
+            RaisePropertyChanged("CurrentBgEventCount");
+            RaisePropertyChanged("PreviousBgEventCount");
+            RaisePropertyChanged("HasTrendComparison");
         }
 
         #endregion
